When only the mask of an image is drawn and the image sits at an angle or is skewed, a 32-bit ARGB image contributes nothing, while 1-bit and 8-bit indexed images do. The alpha such an image carries is silently lost. Make 32-bit images contribute to the mask in this placement too. 24-bit images, which have no alpha, and axis-aligned placements should behave as they do today.

In the mask-only switch on m_ePDFPixelFormat, Format24bppRgb and Format32bppArgb share one empty case that just breaks. Format1bppIndexed goes to LoopOther_Mask_1Bit_NN, which receives the transform elements in afCM, the source offsets and the size of the area to draw. So a 32-bit image takes this path without an exception and without any destination pixel being written. That is reasonable for 24-bit data, which has no alpha channel, but a 32-bit pixel carries its own alpha, and a mask needs exactly that.

I give Format32bppArgb its own case and leave Format24bppRgb with a plain break. The new case calls a loop that reads four bytes per pixel in blue, green, red, alpha order, packs them into one ARGB int and passes that to APDFGraphics.ProcessMask. ProcessMask already takes ARGB palette entries for indexed images, so how a colour turns into mask coverage stays decided in one place. Converting the image to an indexed format first would reuse an existing loop, but it would cost an extra buffer and could lose alpha levels. I also leave fill opacity out, because this path passes none to the mask loops, and applying it only to 32-bit images would make the formats disagree.

For each destination row, the loop computes the row's contribution to the source position once, in rowX and rowY, and then derives every pixel's position from that fixed origin. Take transform elements 0.5, 0.5, -0.5, 0.5, 0, 0 with both offsets at zero. At dx 4 and dy 2, rowX is -1 and rowY is 1, so the source position is column 1, row 3. With a source stride of 40, the byte index is 124. If the four bytes there are 0x10, 0x20, 0x30 and 0x80, ProcessMask receives 0x80302010. Today the same image reaches the break, and the destination pixel keeps its old value.

The bounds check has to run on the float coordinates before they are cast. In the same example, dx 1 and dy 2 give a column of -0.5, which a cast would turn into 0 and wrongly accept as the first column. I write the check as a positive condition, so a NaN coordinate from a degenerate transform also fails it instead of producing a bad index. The second check, on byteIndex + 3, skips a pixel whose four bytes are not all present in m_oData, so a short buffer leaves that pixel alone.

A test should draw a small 32-bit image at 45 degrees in mask-only mode, with distinct alpha values, and compare a few destination pixels with what ProcessMask returns for the expected source pixels. It should also check that destination pixels outside the image stay untouched, that a truncated buffer does not throw, and that a 24-bit image still leaves the destination unchanged. Axis-aligned 32-bit images are outside this task; they probably need loops of their own.

@@ -93,7 +93,10 @@
 						switch(m_ePDFPixelFormat)
 						{
 							case PDFPixelFormat.Format24bppRgb:
+								break;
 							case PDFPixelFormat.Format32bppArgb:
+								LoopOther_Mask_32Bit_NN(bmpData, iDestinationHeightStride,
+									afCM, fSrcOffsetX, fSrcOffsetY, iWidth, iHeight);
 								break;
 							case PDFPixelFormat.Format1bppIndexed:
 								LoopOther_Mask_1Bit_NN(pPDFGraphics, pIntercestRect, bmpData, iDestinationHeightStride,
@@ -666,6 +669,44 @@
 							continue;
                         plScan0[dx] = APDFGraphics.ProcessMask(plScan0[dx],
 							aiColors[sourcePixels[pixelIndex]]);
+					}
+				}
+			}
+		}
+		#endregion
+
+		#region *** LoopOther_Mask_32Bit_NN ***
+		/// <summary>
+		/// Loops through the source rectangle drawing mask only, using the alpha of each source pixel
+		/// </summary>
+		/// <param name="bmpData">Background bitmap locked bits</param>
+		/// <param name="stride">Background Intercept Height stride</param>
+		/// <param name="cm">Transform matrix (array of 6 elements)</param>
+		/// <param name="offsetX">Horizontal offset in pattern space</param>
+		/// <param name="offsetY">Vertical offset in pattern space</param>
+		/// <param name="width">Number of pixels to draw in each row</param>
+		/// <param name="height">Number of rows to draw</param>
+		protected unsafe void LoopOther_Mask_32Bit_NN(BitmapData bmpData, int stride,
+			float[] cm, float offsetX, float offsetY, int width, int height)
+		{
+			byte[] sourcePixels = m_oData;
+
+			for (int dy = height - 1; dy >= 0; dy--)
+			{
+				int* plScan0 = (int*)((byte*)bmpData.Scan0 + dy * stride);
+				float rowX = (cm[2] * (offsetY + dy)) + cm[4];
+				float rowY = (cm[3] * (offsetY + dy)) + cm[5];
+				for (int dx = 0; dx < width; dx++)
+				{
+					float xArray = (cm[0] * (offsetX + dx)) + rowX;
+					float yArray = (cm[1] * (offsetX + dx)) + rowY;
+					if ((xArray >= 0) && (yArray >= 0) && (xArray < m_iWidth) && (yArray < m_iHeight))
+					{
+						int byteIndex = ((int)yArray * m_iStride) + ((int)xArray * 4);
+						if (byteIndex + 3 >= sourcePixels.Length)
+							continue;
+						plScan0[dx] = APDFGraphics.ProcessMask(plScan0[dx],
+							((sourcePixels[byteIndex + 3] << 8 | sourcePixels[byteIndex + 2]) << 8 | sourcePixels[byteIndex + 1]) << 8 | sourcePixels[byteIndex]);
 					}
 				}
 			}
